Callers that trigger a Facebook share have no way to learn how it ended. The share may post, fail on Facebook's side, fail before it is sent, or stall because the user cancels the login it starts first. In every case the caller hears nothing. Only an analytics event is sent, and only on success. Screens that want to thank the player or grant a share reward cannot tell these cases apart. Callers should be able to ask, optionally, to be told exactly once whether the share went through. Existing calls without such a request must keep working unchanged.

Today `PostFB` takes no arguments and returns nothing. When the player is authenticated, it subscribes `OnFBPostComplete` to `OnPostingCompleteAction` and sends the post. When the player is not authenticated, it subscribes `OnAuthThenPost` and starts a login. `OnFBPostComplete` unsubscribes itself. It then sends the "Share Facebook OK" event when `result.Error` is null and `result.Text` is not empty. That condition is the only place where the class decides what a successful share means, and nothing outside the class ever learns the decision.

The share can end in three other ways, and all of them are silent. The `try` block can throw, for example when the picture data is missing and `Split` has nothing to work on. The exception is logged and that is the end of it. `OnAuthThenPost` can find that the user is still not logged in, and its `else` branch is empty. Facebook can answer with an error or an empty text, and then `OnFBPostComplete` simply does nothing. A caller that wanted to react therefore has no failure signal and no success signal. `LoginFB` already lets callers pass an `Action<FBResult>`, so the class has a precedent for optional completion callbacks.

I want `PostFB` to take an optional `Action<bool>` that defaults to null. The existing calls `SocialController.instance.PostFB ()` and `SocialController.instance.PostFB()` in the gameplay and social handlers keep compiling and behaving as before. A `bool` fits better here than passing `FBResult` through. The class already owns the rule for what counts as a successful share, and handing out the raw result would make every caller repeat that rule. It would also leave the exception path and the failed-login path with no result to pass at all.

The callback has to survive a hop, because the logged-out path re-enters `PostFB ()` from `OnAuthThenPost` without arguments. So I keep waiting handlers in a private `Action<bool>` field. I do not thread them through the login subscription. `PostFB` adds the supplied handler to the field before it branches. That way the logged-in path and the login-first path both report through the same place, and the re-entry with no argument adds nothing.

Reporting goes through one small private method that sends the outcome. It copies the field, clears it, and only then invokes the copy. Clearing first matters for two reasons. A handler that immediately starts another share registers only for that new share. And no later completion can fire the same handler a second time. Every end of a share calls this method: `OnFBPostComplete` with the computed success flag, the `catch` block with false, and the empty `else` in `OnAuthThenPost` with false.

In `OnFBPostComplete` I name the existing condition as a local `shared`. The analytics event is still sent exactly when it is sent today, and the same value goes to the handlers. The unsubscribe at the top of the method stays as it is.

The `catch` block needs one more line. If the call throws, Facebook will never raise `OnPostingCompleteAction` for this attempt, yet the subscription made just before the `try` stays in place. Today that stale subscription waits for the next successful post. That post would then run `OnFBPostComplete` twice and send the analytics event twice. Once a handler is waiting on the field, a stale subscription would also be the one that reports. So in the `catch` I unsubscribe `OnFBPostComplete` and report false right away. This is the one visible change for callers who pass nothing: after a thrown post, the next successful share sends its event once instead of twice. That is what the existing comment claims already ("each post subscription reports exactly once").

Here are two examples. Take picture data "a;b;c" and a Facebook response with a null error and a non-empty text. Today the event is sent and nothing else happens. With the change, the event is sent and the handler receives true. Now take a logged-out player who cancels the login dialog. Today `OnAuthThenPost` unsubscribes itself and stops silently. With the change, it unsubscribes and the handler receives false. A call with no handler behaves exactly as today in both examples, because the reporting method does nothing when the field is null.

Overlapping shares are an edge case. If a caller triggers `PostFB` twice before the first share finishes, both handlers sit on the field. Both receive the outcome of whichever completion arrives first. I accept that, because the class already cannot tell overlapping posts apart: it uses one shared subscription method with no per-request state. Another edge case is calling `PostFB` twice while logged out. That subscribes `OnAuthThenPost` twice, and a successful login then posts twice. That is existing behaviour and outside this feature, so I leave it alone.

The `Login ()` call in the logged-out branch still passes no permissions, unlike `LoginFB`. That is a separate concern, and I leave it unchanged, together with the authentication flags, `OnAuth`, `OnInit` and the focus handling. Twitter sharing goes through `SPShareUtility.TwitterShare`, and nothing in this class shows a completion hook for it. The option therefore covers only the Facebook share, and the documentation says so by living on `PostFB`.

I update the header comment to mention that `PostFB` accepts a handler that is told once. I add a summary to `PostFB` that states when the handler sees true and when it sees false, matching the rest of the file's doc comments. The new field gets a one-line comment that says it is cleared once the outcome is reported.

For tests, the flow tests already reset `SocialController.instance` and `IsAuntificated`. A useful case would set `IsAuntificated` to true with no usable picture data and check that the handler is invoked exactly once, with false, before `PostFB` returns. That case probably depends on how `vgLib.dataInfo` can be stubbed, which still has to be checked. A second case should check that a handler receives nothing more after its first report. That can be done by triggering the post-complete path after the failure and counting invocations.

@@ -2,7 +2,8 @@
  * Wraps the SPFacebook singleton and the share utility for login, logout, posting and tweeting.
  * Static flags record initialization and login state for other callers. The constructor subscribes
  * to init and focus events and starts initialization. Posting while logged out logs in first and
- * retries through a one-shot callback. Losing focus pauses game time.
+ * retries through a one-shot callback. Callers may pass a handler to PostFB that is told once
+ * whether the share went through. Losing focus pauses game time.
  */
 using UnityEngine;
 using VGLib;
@@ -14,6 +15,9 @@
 	public static bool IsAuntificated;
 	public static bool IsInitialized;
 	public static SocialController instance = null;
+
+	// Handlers waiting for the outcome of the share in progress; cleared once the outcome is reported.
+	private Action<bool> postCallback;
 
 	public SocialController () {
 		SA_Singleton<SPFacebook>.instance.OnInitCompleteAction += OnInit;
@@ -39,7 +43,14 @@
 		IsAuntificated = false;
 	}
 	
-	public void PostFB () {
+	/// <summary>
+	/// Shares the configured post. onComplete, when given, is called once with true if Facebook
+	/// confirms the post and false if the login, the posting call or the response fails.
+	/// </summary>
+	public void PostFB (Action<bool> onComplete = null) {
+		if (onComplete != null) {
+			postCallback += onComplete;
+		}
 		if (IsAuntificated) {
 			SA_Singleton<SPFacebook>.instance.OnPostingCompleteAction += OnFBPostComplete;
 			try{
@@ -52,6 +63,9 @@
 			}
 			catch(Exception e){
 				Debug.Log(e.Message);
+				// No completion event follows a failed call, so drop the subscription and report now.
+				SA_Singleton<SPFacebook>.instance.OnPostingCompleteAction -= OnFBPostComplete;
+				FinishPost (false);
 			}
 		} else {
 			// After login, OnAuthThenPost re-enters PostFB with the flag set.
@@ -63,8 +77,22 @@
 	private void OnFBPostComplete (FBResult result) {
 		// Unsubscribing here means each post subscription reports exactly once.
 		SA_Singleton<SPFacebook>.instance.OnPostingCompleteAction -= OnFBPostComplete;
-		if (result.Error == null && !String.IsNullOrEmpty (result.Text)) {
+		bool shared = result.Error == null && !String.IsNullOrEmpty (result.Text);
+		if (shared) {
 			VGLib.vgLib.SendEvent("Share Facebook OK", "Social", "Share");
+		}
+		FinishPost (shared);
+	}
+
+	/// <summary>
+	/// Hands the outcome to every waiting handler exactly once. The field is cleared first so a
+	/// handler that starts another share registers for that share only.
+	/// </summary>
+	private void FinishPost (bool shared) {
+		Action<bool> callback = postCallback;
+		postCallback = null;
+		if (callback != null) {
+			callback (shared);
 		}
 	}
 
@@ -106,6 +134,8 @@
 			IsAuntificated = true;
 			PostFB ();
 		} else {
+			// Login was cancelled or failed, so the share never happens.
+			FinishPost (false);
 		}
 	}
 
